When a main entity's link data is saved again with fewer related objects, the dropped objects keep their back-reference. They still trace to a main entity that no longer lists them, so later lookups give wrong answers. Saving through the shared attach should free objects the entity's link records no longer name, leaving alone anything connected through the same link object or now belonging to another main entity. Callers also need a way to take a link off a main entity altogether, clearing its link records and freeing its related objects.

A link lives in two places. The main entity has a record naming its related objects, and each related object has a back-reference holding only the main entity's id. ConnectTo writes the second half: it creates a base-application record, adds the source id and attaches it to the target. Nothing in that method, or in the two-argument Attach that saves the main record, ever takes a back-reference away.

Take a main entity with handle 2A0 whose record lists 2B1 and 2B2. Someone saves it again with only 2B1. Today the two-argument Attach just forwards to the three-argument one with BaseObjId, so the new record replaces the old and 2B2 is left as it was. Its first value is still the string 2A0, and GetMainEntity parses that to the main entity's id. The object claims an owner that no longer knows it.

The moment to repair this is the save itself, because that is the last time the old record can still be read. So I have Attach collect the listed ids before writing, write as now, collect them again, and release whatever is in the first set but not in the second. For the example the first set is 2B1 and 2B2, the second is 2B1, and the difference is 2B2. Its back-reference goes, and GetMainEntity then gives a null id for it.

I consider comparing the old record with the contents of the buffer instead, but link data is spread over several application names. An object dropped from one record may still be named under another, and comparing a single buffer would free it wrongly. Reading all the records before and after answers the real question, which is whether the main entity still names the object anywhere.

The DTM record is the exception. According to its summary it holds a database id, a diameter and a reference point mode, none of which is a reference. A diameter such as 300 also reads as a handle, so I leave that application out of the search. In the base-application record I skip the first two values, the list start and the database id, for the same reason. That also covers a BaseObjId that carries only a back-reference: its single value is skipped and not mistaken for a related object.

The remaining strings still mix handles with list keys and perhaps other text. I only pass on strings that parse as hexadecimal, because I don't want to rely on the handle lookup tolerating arbitrary text. GetObjectIds then drops those that give no valid id. A string that happens to look like a handle can still get through, so being listed before is not by itself enough to release an object.

The second condition is that the object must trace back to BaseObjId at this moment. Suppose 2B2 was connected in the meantime to another main entity, 3C0. Its back-reference then says 3C0, and saving 2A0 without it must not destroy that newer link. The same check protects the original when a main entity has been copied along with its xdata: the copy lists the original's related objects, but those still point at the original.

There is one more trap. Some links connect an object without necessarily naming it in the record; EquipmentLink, for instance, calls ConnectTo directly for a marking. If an older record named that object and the new one doesn't, the comparison would undo a connection made moments earlier. I therefore let ConnectTo remember its targets on the link object, and Attach leaves those alone.

That memory is deliberately not emptied after a save. A link object may connect everything first and then attach several records, so emptying it after the first would expose the later ones. The price is that a link object which connects something and then saves again without it leaves that back-reference in place, as happens today. I think link objects are probably short-lived, and keeping a reference too long is a milder fault than losing a good one.

Release itself attaches a record with only the base application name to the object. AutoCAD treats xdata that consists of an application name alone as an instruction to drop that application's values, so no other application's data is touched. This relies on XData.Create putting in just the name, which fits how ConnectTo and the DTM writer use it, but it is worth confirming. Erased objects are skipped, since there is nothing useful to clean on them.

With that in place, taking a link off completely is a small step, and without it a caller has no matching operation to ConnectTo plus Attach. The new Unlink first checks that BaseObjId is its own main entity and returns false otherwise, so a related object doesn't lose its reference by accident. It collects the listed ids together with those connected through this link object, clears every link application's record that is present, and releases the collected objects. If clearing a record fails it returns false before releasing any, and the caller decides what happens to the transaction.

For that I need the six application names in one list, which InitBaseRegApps can use as well. The registration helper still receives the same names in the same order. A second list without the DTM name serves the search.

For existing callers, the signatures and the result of Attach stay as they are: when the write fails it returns false and frees nothing. What they will notice is that related objects can now be modified during a save, so those need to be writable just as they do for ConnectTo. CrossSectionLink passes BaseObjId to the three-argument Attach itself, and that path doesn't release anything; switching it over is a separate decision.

A test in a scratch drawing should pin down the shrinking list, with 2B2 giving a null main entity and 2B1 still giving 2A0. It should also cover an object taken over by another main entity, one still named under a second application, and one connected but not listed. For Unlink, I want to see that the main entity and its related objects all give null afterwards, and that calling it on a related object returns false and leaves its reference intact.

@@ -5,11 +5,15 @@
  * under the same name that holds only the main entity's id. GetMainEntity and GetDbId tell the two
  * kinds apart by the first value's type code, so any linked object can be traced back to its main
  * entity.
+ * Both halves of a link are kept in step. Attach on the base entity releases the objects that its
+ * link records no longer list, and Unlink removes the records and releases all related objects. An
+ * object is only released while its back-reference still points at the base entity.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NetworkMap
@@ -24,17 +28,41 @@
         internal static string RegAppMhM { get { return "KR__APMM"; } }
 
         /// <summary>
+        /// Every application name under which the link classes store records.
+        /// </summary>
+        private static List<string> LinkRegApps
+        {
+            get
+            {
+                return new List<string>() { RegAppBase, RegAppExt, RegAppDTM, RegAppd, RegAppsd, RegAppMhM };
+            }
+        }
+
+        /// <summary>
+        /// The application names whose records can list related objects. The DTM record is left out,
+        /// because it holds only plain values, and a diameter could be mistaken for a handle.
+        /// </summary>
+        private static List<string> ListingRegApps
+        {
+            get { return LinkRegApps.Where(a => a != RegAppDTM).ToList(); }
+        }
+
+        /// <summary>
         /// AutoCAD needs an application name registered in the drawing before xdata can be stored
         /// under it, so this passes all six names used by the link classes to the registration
         /// helper.
         /// </summary>
         internal static void InitBaseRegApps()
         {
-            InitRegApps(new List<string>() { RegAppBase, RegAppExt, RegAppDTM, RegAppd, RegAppsd, RegAppMhM });
+            InitRegApps(LinkRegApps);
         }
 
         internal ObjectId BaseObjId { get; set; }
         internal string DbId { get; set; }
+
+        // Targets connected through this link object. Some of them are never listed in a record, so
+        // Attach must not take their absence there as a sign that they were dropped.
+        private readonly HashSet<ObjectId> connectedIds = new HashSet<ObjectId>();
 
         internal LinkData() { }
 
@@ -63,6 +91,42 @@
                 if (IsValid(hObjId)) handleIds.Add(hObjId);
             }
             return handleIds;
+        }
+
+        /// <summary>
+        /// Collects the objects named in the link records stored on the base entity. The records
+        /// mix handles with keys and other text, so the result can hold an object that merely
+        /// shares its handle with such a text. Callers have to check the back-reference before they
+        /// change anything.
+        /// </summary>
+        private HashSet<ObjectId> GetListedIds(Transaction tr)
+        {
+            HashSet<ObjectId> ids = new HashSet<ObjectId>();
+            if (!IsValid(BaseObjId)) return ids;
+            foreach (string appName in ListingRegApps)
+            {
+                TypedValue[] data = XData.Get(tr, BaseObjId, appName);
+                if (data == null) continue;
+                // A main record starts with the list start and the database id. Skipping two values
+                // also passes over the single value of a back-reference.
+                int first = appName == RegAppBase ? 2 : 0;
+                List<string> handles = data.Skip(first)
+                    .Where(tv => tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                    .Select(tv => tv.Value as string)
+                    .Where(s => IsHandleText(s))
+                    .ToList();
+                ids.UnionWith(GetObjectIds(handles));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Handles are stored as hexadecimal text, so anything else cannot name an object.
+        /// </summary>
+        private static bool IsHandleText(string text)
+        {
+            return long.TryParse(text, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out long value);
         }
 
         /// <summary>
@@ -93,8 +157,37 @@
             ResultBuffer rb = XData.Create(RegAppBase);
             XData.AddValue(rb, sourceId);
             Attach(tr, rb, targetId);
+            connectedIds.Add(targetId);
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the back-reference from each object that still points at the base entity. Erased
+        /// objects, main entities and objects that now belong to another main entity are left
+        /// unchanged.
+        /// </summary>
+        private void ReleaseObjects(Transaction tr, IEnumerable<ObjectId> objIds)
+        {
+            foreach (ObjectId o in objIds)
+            {
+                if (o.IsErased || !IsConnectedToBase(tr, o)) continue;
+                ClearRecord(tr, RegAppBase, o);
+            }
+        }
+
+        private bool IsConnectedToBase(Transaction tr, ObjectId objId)
+        {
+            return objId != BaseObjId && GetMainEntity(tr, objId) == BaseObjId;
+        }
+
+        /// <summary>
+        /// Attaching a record that holds the application name alone makes AutoCAD drop the values
+        /// stored under that name. Records of other applications are not affected.
+        /// </summary>
+        private bool ClearRecord(Transaction tr, string appName, ObjectId objId)
+        {
+            return Attach(tr, XData.Create(appName), objId);
         }
 
         /// <summary>
@@ -142,7 +235,8 @@
         /// <summary>
         /// If the first value is a control string and more values follow, the object carries a main
         /// record and is its own main entity. If the first value is an ascii string, it is a
-        /// back-reference and is parsed to the main entity's id. Anything else gives a null id. The
+        /// back-reference and is parsed to the main entity's id. Anything else gives a null id, as
+        /// does an object whose back-reference has been released. The
         /// network is the first character of the inspected entity's layer name.
         /// </summary>
         internal static ObjectId GetMainEntity(Transaction tr, ObjectId objId, out string network)
@@ -211,7 +305,8 @@
         /// Fixes the list to objIdListLength entries. Shorter input is padded with null ids, and
         /// the passed list itself grows. Longer input is cut to its first entries. With a length of
         /// 4, two ids give two ids and two nulls, and six ids give the first four. Null input gives
-        /// four nulls.
+        /// four nulls. Ids that are cut off are neither written nor connected, so an object that
+        /// only the previous record listed is released once the new record is attached.
         /// </summary>
         internal void AddConnectList(Transaction tr, ResultBuffer rb, ObjectId baseObjId, 
             string listKey, List<ObjectId> objIds, int objIdListLength)
@@ -279,14 +374,55 @@
             ConnectTo(tr, BaseObjId, objId);
         }
 
+        /// <summary>
+        /// Stores the record on the base entity and releases the objects that were listed in its
+        /// link records before and are not listed in any of them now. Objects connected through
+        /// this link object are kept, listed or not. When the record cannot be attached, nothing is
+        /// released and the result is false.
+        /// </summary>
         internal bool Attach(Transaction tr, ResultBuffer rb)
         {
-            return Attach(tr, rb, BaseObjId);
+            // The old record is gone after the attach call, so its ids have to be read first.
+            HashSet<ObjectId> dropped = GetListedIds(tr);
+            if (!Attach(tr, rb, BaseObjId)) return false;
+
+            dropped.ExceptWith(GetListedIds(tr));
+            dropped.ExceptWith(connectedIds);
+            ReleaseObjects(tr, dropped);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the link off the base entity: removes its records under all link application names
+        /// and releases the objects that were listed there or connected through this link object.
+        /// Returns false without changes when the base entity is not a main entity. Also returns
+        /// false when a record cannot be removed; the caller should then abort the transaction,
+        /// because earlier records may already be gone.
+        /// </summary>
+        /// <param name="tr">transaction to remove xdata</param>
+        /// <returns>boolean</returns>
+        internal bool Unlink(Transaction tr)
+        {
+            if (!IsValid(BaseObjId) || GetMainEntity(tr, BaseObjId) != BaseObjId) return false;
+
+            HashSet<ObjectId> related = GetListedIds(tr);
+            related.UnionWith(connectedIds);
+            foreach (string appName in LinkRegApps)
+            {
+                TypedValue[] data = XData.Get(tr, BaseObjId, appName);
+                if (data == null || data.Length == 0) continue;
+                if (!ClearRecord(tr, appName, BaseObjId)) return false;
+            }
+
+            ReleaseObjects(tr, related);
+            connectedIds.Clear();
+            return true;
         }
 
         /// <summary>
         /// Writes a DTM-application record holding the database id, diameter and reference point
-        /// mode as strings onto the base entity. The attach result is discarded.
+        /// mode as strings onto the base entity. The attach result is discarded. The record lists no
+        /// related objects, so writing it releases none.
         /// </summary>
         internal void AttachDTMXdata(Transaction tr, string diameter, int refPtMode)
         {
